Walking a query and looking up a part's ancestry both create garbage for every part they visit. This includes parts with no children and, in the lookup, parts already seen. Generators, evaluators and resource scans run these walks over whole queries, so the cost grows with query size for no benefit.

Make the per-part overhead of both as small as practical. Matches, visiting order, callback order and results, the recursed flag and ancestry results must stay as they are. Callbacks must still be free to change a part's children while those children are being walked.

The cost sits in what happens once per part. Walk asks Children for a sequence, Children wraps whatever it picked in a Where that drops nulls, and Walk copies the result with ToArray before descending. So a part with children pays for a filter iterator, its enumeration and a fresh array, and the array is dropped as soon as the loop ends. A part that falls to the default arm, which yields Enumerable.Empty, still goes through the filter and the copy to learn that there is nothing to do.

FindPath has a different version of the same problem. Its lambda captures queryPartId, path and visited, which are parameters, so the closure object is created on entry, before visited.Add even runs. A part met a second time therefore costs an allocation just to return false. On top of that come the delegate and the Where iterator for every part that is actually searched. KpiDomGenerator asks for an ancestry with self for a given part, and other callers do similar lookups, so this path probably runs many times on one query.

The copy in Walk cannot simply go. The pre process, the list process and the post process are caller code, and the collapser passes a pre process whose name suggests that it rewrites parts. If I enumerated the live collection, a callback that changes it would break the enumeration. What I can drop is the separate array per part. One list, created per top-level call, works as a stack: Walk notes the current count, appends the children, visits that index range and removes it again. The snapshot is still taken after the list process has run and before the first child is entered, so callbacks see the same timing as now.

The range stays valid because every nested Walk removes exactly what it appended, so the count is back at the parent's end when a child returns. I address entries by index and hold no enumerator over the list, so growth during nested calls is harmless. A callback that starts its own walk gets its own list. If a callback throws, the list is abandoned along with the call. I rule out a static or thread-bound buffer for that reason: it would need cleanup after exceptions and would mix nested walks.

The null filter moves from Children to the two consumers. Children then hands back its source directly, and for a childless part the appended range is empty with no filter in between. Both loops must skip null themselves, and recursed may only become true for a real child, since today a part whose only entry is null reports false. The one difference I can find is a child collection that is itself null: it fails today in Where, and it would still fail, though in the ancestry lookup as a NullReferenceException instead of an ArgumentNullException. Since it already throws, it presumably does not occur.

Take a part P whose children are A, null and B, where A has one child C, with a find predicate that is always true. Today P's array is A, B, A's array is C, and found ends as P, A, C, B. With the shared list, P occupies indexes 0 to 2, A appends C at index 3 and removes it, index 1 is skipped, and B follows. Found is again P, A, C, B, recursed is true, and the list ends empty.

For the ancestry of C in the same tree, the path grows to P, A, C under both forms and the search stops before B. With a plain foreach the guid is still compared before Children is called, and the first match still ends the search. I leave FindPath on direct enumeration, because it runs no callbacks and a snapshot would only read further than needed.

Tests should pin the P, A, C, B order with the null entry, a false recursed flag for a part with only null children, and the child result reaching the parent's post process. The most valuable case is a pre process on A that removes B from P's children: B must still be visited, as it is now. An ancestry test over a part that refers back to itself should still terminate. An allocation benchmark would be useful, but I would not make it a pass condition.

@@ -22,7 +22,7 @@
             PreTraverseProcessNode preTraverseProcess, PostTraverseProcessNode postTraverseProcess, Predicate<IQueryPart> recursePredicate, out bool recursed, int depth = 0)
         {
             var found = new List<IQueryPart>();
-            recursed = queryPart != null && Walk(queryPart, findPredicate, traverseProcessQueryPart, preTraverseProcess, postTraverseProcess, recursePredicate, found, out _);
+            recursed = queryPart != null && Walk(queryPart, findPredicate, traverseProcessQueryPart, preTraverseProcess, postTraverseProcess, recursePredicate, found, new List<IQueryPart>(), out _);
             return found;
         }
 
@@ -43,10 +43,11 @@
             PreTraverseProcessNode preTraverseProcess, PostTraverseProcessNode postTraverseProcess, Predicate<IQueryPart> recursePredicate, out bool recursed, int depth = 0)
         {
             var found = new List<IQueryPart>();
+            var pending = new List<IQueryPart>();
             recursed = false;
             foreach (var queryPart in queryParts.Where(qp => qp != null).ToArray())
             {
-                recursed |= Walk(queryPart, findPredicate, traverseProcessQueryPart, preTraverseProcess, postTraverseProcess, recursePredicate, found, out _);
+                recursed |= Walk(queryPart, findPredicate, traverseProcessQueryPart, preTraverseProcess, postTraverseProcess, recursePredicate, found, pending, out _);
             }
             return found;
         }
@@ -143,14 +144,18 @@
         {
             if (!visited.Add(queryPart)) return false;
             path.Add(queryPart);
-            if (queryPart.Guid == queryPartId || Children(queryPart).Any(child => FindPath(child, queryPartId, path, visited)))
-                return true;
+            if (queryPart.Guid == queryPartId) return true;
+            // A plain loop: a lambda here would allocate its closure for every part, even one already visited.
+            foreach (var child in Children(queryPart))
+            {
+                if (child != null && FindPath(child, queryPartId, path, visited)) return true;
+            }
             path.RemoveAt(path.Count - 1);
             return false;
         }
 
         private static bool Walk(IQueryPart queryPart, Predicate<IQueryPart> findPredicate, ProcessList processList, PreTraverseProcessNode preTraverseProcess,
-            PostTraverseProcessNode postTraverseProcess, Predicate<IQueryPart> recursePredicate, List<IQueryPart> found, out bool postResult)
+            PostTraverseProcessNode postTraverseProcess, Predicate<IQueryPart> recursePredicate, List<IQueryPart> found, List<IQueryPart> pending, out bool postResult)
         {
             if (findPredicate != null && findPredicate(queryPart))
                 found.Add(queryPart);
@@ -164,12 +169,20 @@
                 if (queryPart is FormulaMember { Formula: not null } formulaMember)
                     processList?.Invoke(formulaMember.Formula);
 
-                foreach (var child in Children(queryPart).ToArray())
+                // The processes may change the children while they are walked, so they are copied first:
+                // onto the end of the walk's one shared list, which each part leaves as it found it.
+                var start = pending.Count;
+                pending.AddRange(Children(queryPart));
+                var end = pending.Count;
+                for (var i = start; i < end; i++)
                 {
+                    var child = pending[i];
+                    if (child == null) continue;
                     recursed = true;
-                    Walk(child, findPredicate, processList, preTraverseProcess, postTraverseProcess, recursePredicate, found, out var childResult);
+                    Walk(child, findPredicate, processList, preTraverseProcess, postTraverseProcess, recursePredicate, found, pending, out var childResult);
                     childrenResult |= childResult;
                 }
+                pending.RemoveRange(start, end - start);
             }
 
             postResult = postTraverseProcess != null && postTraverseProcess(queryPart, childrenResult);
@@ -193,7 +206,8 @@
                 ITemplateAugmentable augmentable => Templates(augmentable),
                 _ => Enumerable.Empty<IQueryPart>()
             };
-            return children.Where(child => child != null);
+            // Entries can be null; the walks skip them, which saves a filter iterator per part.
+            return children;
         }
 
         private static IEnumerable<IQueryPart> Templates(ITemplateAugmentable augmentable) => (IEnumerable<IQueryPart>)augmentable.TemplateInstances ?? Enumerable.Empty<IQueryPart>();
